Marble's start-up logic is spread over four tiny private methods: one fetches components, two each fill in a single missing default, and one initializes the controller. Start only calls them in a row, with a comment warning that the order matters. To see what a Marble falls back to when Construct passes nulls, a reader has to jump between scattered helpers. The documentation on Construct also names one of them. I'd like the defaulting rules in one place, next to Start, with the required order obvious. Behaviour must stay exactly the same.

Start runs four private helpers in sequence. GatherComponents fetches the Rigidbody and, only when `audioSource` is still null, the object's own AudioSource. VerifyController creates a `new MarbleController()` when none was injected. VerifyUnityService creates a `new UnityService()` in the same way. InitializeController makes a single call, `controller.Initialize(speed, audioSource, collisionSound, dropSound, transform)`.

A comment inside Start says the order matters. The components and defaults have to exist before Initialize receives the AudioSource and records the starting position. The order is only safe because of four method names listed one after another. The helpers themselves sit near the bottom of the class, after the physics code, so the rule and the code it governs are far apart.

The three fallbacks are the same pattern written three times: a null check followed by an assignment, with the assignment spread over separate methods. Two of those methods are just a wrapper around one `if`. InitializeController wraps a single line and adds nothing that a direct call in Start would not make clearer. Only one piece of knowledge is involved: what Marble uses for any dependency that Construct did not supply. Splitting that across GatherComponents, VerifyController and VerifyUnityService hides it.

There is also a small naming wrinkle. GatherComponents sounds like pure component lookup, yet it also carries one of the fallback rules, the AudioSource one. The Construct documentation refers to that rule by the method's name.

I plan to put the whole setup into one private method placed directly under Start. It fetches the Rigidbody and then applies the three fallbacks in the existing order: AudioSource, then controller, then service. Start then calls that method and afterwards calls `controller.Initialize(...)` directly. The ordering comment stays in Start, rewritten to describe two steps instead of four helpers.

I considered a generic "value or fallback" helper to remove the repeated `if` blocks. I am rejecting it. `audioSource` is a UnityEngine.Object, and its `== null` goes through Unity's overloaded equality. A generic check constrained to `class` would compare references instead and treat a destroyed AudioSource differently. The explicit `if(audioSource == null)` must stay exactly as written. With only three cases, plain if-blocks in one method are clearer than a helper anyway. I am also not using `??=` on that field, for the same reason.

I also considered folding everything into Start itself. Keeping the dependency resolution as its own method leaves Start a short, readable two-step sequence, and it gives the ordering comment something concrete to point at. One named method is the better balance compared with four names or none.

Nothing public changes. Start, FixedUpdate, the collision and trigger handlers, AddBallDropObserver, ResetPosition and Construct keep their signatures. The removed helpers were private, so no other file can depend on them. MirliniController finds the Marble and registers its observer and reset through the public methods. The example scene and the component test call Construct and then drive the public handlers. All of these stay valid.

The Construct documentation currently says that "GatherComponents in Start" takes the object's own AudioSource when none is passed. That name disappears, so the comment must change. I will reword it to describe the actual behaviour. Start falls back to the object's own AudioSource, a new MarbleController and a new UnityService for whichever of those Construct received as null. This is also more complete than before, because the old text only mentioned the AudioSource case.

As a concrete check, the component test calls `Construct(30f, null, sun, null, null, null, null)` and then relies on Start. Today `speed` becomes 30 and `controller`, `audioSource` and `unityService` stay null until Start runs. Start then fetches the Rigidbody, takes the object's AudioSource, creates a MarbleController and a UnityService, and calls Initialize with 30, that AudioSource, two null clips and the transform. After the refactor, the single resolution method performs exactly those assignments in exactly that order, and Start makes the same Initialize call with the same arguments.

A second case is a caller that injects its own AudioSource and controller. Today GatherComponents skips the lookup because the field is not null, and VerifyController keeps the injected controller. The merged method has the same two guarded branches, so both injected objects survive and Initialize receives them.

The edge cases I care about are preserved. The Rigidbody is still fetched unconditionally. The AudioSource lookup still happens only for a Unity-null field. The controller exists before Initialize is called on it. The service exists before the first FixedUpdate reads input from it.

A test should pin down three things. After Construct with all-null dependencies and Start, FixedUpdate and the collision handler run without throwing. An AudioSource passed to Construct is the one the controller receives, not the component on the object. An injected controller is not replaced. These checks hold both now and after the consolidation, so they guard the refactor rather than describe a change in behaviour.

@@ -26,13 +26,25 @@
     private Rigidbody myRigidbody;
 
     public void Start() {
-        // The order matters here. The components and defaults must exist before
-        // InitializeController passes the AudioSource to the controller and the controller records
-        // the starting position from the transform.
-        GatherComponents();
-        VerifyController();
-        VerifyUnityService();
-        InitializeController();
+        // The order matters here. The components and defaults must exist before Initialize
+        // receives the AudioSource and the controller records the starting position from the
+        // transform.
+        ResolveDependencies();
+        controller.Initialize(speed, audioSource, collisionSound, dropSound, transform);
+    }
+
+    // Fetches the Rigidbody and fills in every dependency that Construct did not inject.
+    private void ResolveDependencies() {
+        myRigidbody = GetComponent<Rigidbody>();
+        if(audioSource == null) {
+            audioSource = GetComponent<AudioSource>();
+        }
+        if(controller == null) {
+            controller = new MarbleController();
+        }
+        if(unityService == null) {
+            unityService = new UnityService();
+        }
     }
 
     public void FixedUpdate() {
@@ -78,32 +90,9 @@
         myRigidbody.AddForce(controller.DownwardForce());
     }
 
-    private void GatherComponents() {
-        myRigidbody = GetComponent<Rigidbody>();
-        if(audioSource == null) {
-            audioSource = GetComponent<AudioSource>();
-        }
-    }
-
-    private void InitializeController() {
-        controller.Initialize(speed, audioSource, collisionSound, dropSound, transform);
-    }
-
-    private void VerifyUnityService(){
-        if(unityService == null) {
-            unityService = new UnityService();
-        }
-    }
-
-    private void VerifyController() {
-        if(controller == null) {
-            controller = new MarbleController();
-        }
-    }
-
     /// <summary>
-    /// Call before Start to inject; GatherComponents in Start takes the object's own AudioSource only
-    /// when none is passed here.
+    /// Call before Start to inject; Start falls back to the object's own AudioSource, a new
+    /// MarbleController and a new UnityService for whichever of these is passed as null here.
     /// </summary>
     public void Construct(float overrideSpeed,
               MarbleController marbleController,
